The monster pool never shrinks. Every monster handed back stays parked, inactive, under the cache folder until the pool forgets it, so one big wave leaves its whole crowd in memory long after it is needed.

Please let the game cap how many monsters stay parked, for all keys together with one per-key figure, and differently for single keys, including keeping none. Beyond the cap the longest-parked monsters should be destroyed, and a lowered cap should apply at once. Already destroyed monsters must not use up room under a cap. Caps should survive a clear. Without a cap, everything behaves as today.

When a monster is handed back, Push moves it under cacheFolder, sets it inactive and is finished. Nothing at that point asks how many objects are already waiting under the same key. The container field maps each key to a plain list of parked objects in push order, and that list has no upper bound. So the pool for a key ends up as large as the largest crowd that was ever handed back under it.

That is a reasonable default for a short stage, because reuse is the whole purpose of the class. It becomes awkward when one key has a peak and then goes quiet. An inactive GameObject still holds its components and its place in the hierarchy, and probably its own material and animation state as well. Apart from Pull, which takes out one object at a time, the only thing that empties the lists is Clear, and its comment says that it merely forgets them and destroys nothing.

So the need is a bound the game can choose, not a different pooling scheme. I want one figure that applies to every key and an override for single keys, since a common small monster and a rare large one deserve different treatment. A single global total across all keys would be the other reading, but then a flood of one kind would push out the stock of another, which defeats pooling by key.

The default has to be no limit. RPCManager asks IsStock for a path and then calls Pull with it, and MonsterGenerator calls Clear on the pool; neither knows about limits, and both must get what they get today. I therefore start with NoStockLimit, which is -1, and treat any negative value as unlimited. TrimStock returns before touching the list in that case, so an unconfigured pool runs the same steps as before.

Making negative mean unlimited leaves zero free to mean what it says: keep nothing parked. That is useful for a boss that appears once. With zero, Push still parents the object to the cache folder and deactivates it, and only then trims, so the object vanishes from play immediately even though Unity's Destroy takes effect later in the frame. Using zero for unlimited would have been a common convention, but it would have cost this case.

Next is the question of which object to give up. Refusing the newcomer would be simple, but the caller has just had that object in its hands and may well touch it again right after Push. The one at the front of the list has been parked longest, so it is the least likely to be referenced elsewhere. The list is already in push order with the oldest first, so dropping index 0 needs no extra bookkeeping.

Take a key "slime" with a limit of 2 and three monsters A, B and C pushed in that order. Under the present lines all three remain parked, and the next Pull returns A. Under the new lines the third push makes the count 3, A is removed from the list and destroyed, and B and C remain; the next Pull returns B. With no limit set, the new lines leave A, B and C parked and Pull returns A, just as now.

A limit that only applied to later pushes would be a trap: someone lowers it after a wave to free memory and nothing happens until the next monster dies. So both SetStockLimit overloads trim straight away. If ten objects are parked under a key and the limit becomes 4, the six oldest go at once. The overload for all keys walks container.Keys; trimming changes only the lists and never adds or removes a dictionary entry, so the enumeration stays valid.

An override also needs a way back. RemoveStockLimit drops the entry for one key and trims again, because the common limit may be lower than the one just removed. Without it, a caller would have to copy the common value into the override, and the two would drift apart the next time the common one changed. Setting the common limit does not disturb overrides, since GetStockLimit looks in stockLimits first and falls back to defaultStockLimit only when nothing is found there.

Parked objects can be destroyed behind the pool's back, for instance along with the cache folder they hang under. Such an entry still counts in the list although Unity compares it equal to null. If the limit is 2 and the list holds a dead entry and a live B, pushing C without care would give 3 entries, and with the dead one sitting behind B it would be B that is sacrificed for nothing. TrimStock therefore removes dead entries before it counts. It does so only where a limit applies, so an unlimited key is left alone.

The other hazard is the same object being pushed twice, which leaves two entries for it. Destroying it when the first entry is evicted would turn the second into a dead one waiting to be pulled. So I destroy the evicted object only if the list no longer contains it. With a limit of 1 and A pushed twice, the first entry is dropped, A survives, and Pull can still return it. An object pushed twice and then pulled once is a caller error that this does not try to repair.

Clear deserves a decision. The limits are configuration, not stock, so they stay in place when the lists are forgotten; otherwise the game would have to set them again after each Clear that MonsterGenerator makes. The objects Clear lets go of are still not destroyed, and since they are no longer in any list the limit cannot reach them either. Destroying them there would alter what Clear does for its present caller, so I only extend the comment to say that limits are kept.

Because Push may now end with an object being destroyed, its comment has to say so. The header note needs the same sentence, with the fact that there is no limit until one is set. When enableCache is false, Push ignores the object as the header describes, and that includes a limit of zero: the object is left where it was and not destroyed. What still has to be checked is whether any monster script does something in OnDestroy that assumes it died in play.

A play-mode test should pin down the slime case above, waiting a frame before checking that A compares equal to null. It should also cover a limit of zero leaving IsStock false, a lowered common limit trimming at once, an override winning over the common limit and giving way when it is removed, a dead entry not costing a live one its place, a double push surviving a limit of 1, and limits holding after Clear. One more test without any limit should confirm that every pushed object comes back in push order.

@@ -4,6 +4,9 @@
  * folder object. Both folders are found by name in the scene or created when missing. When
  * enableCache is false, IsStock reports nothing, Pull returns null and Push ignores the object,
  * leaving it active where it was.
+ *
+ * The number of objects parked per key is unlimited until SetStockLimit is called. Past the limit
+ * the longest-parked objects are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,22 @@
     private Dictionary<string, List<GameObject>> container = new Dictionary<string, List<GameObject>>();
 
     /// <summary>
+    /// Limit value that lets any number of objects stay parked.
+    /// </summary>
+    public const int NoStockLimit = -1;
+
+    /// <summary>
+    /// How many objects may stay parked under each key that has no entry in stockLimits. Any
+    /// negative value means no limit.
+    /// </summary>
+    private int defaultStockLimit = NoStockLimit;
+
+    /// <summary>
+    /// Limits set for single keys; they take precedence over defaultStockLimit.
+    /// </summary>
+    private Dictionary<string, int> stockLimits = new Dictionary<string, int>();
+
+    /// <summary>
     /// キャッシュに存在するかをチェック。
     /// </summary>
     /// <param name="key">検索キー</param>
@@ -51,6 +70,7 @@
     /// <summary>
     /// オブジェクトを返却する。
     /// 呼出し先はオブジェクトを利用し終わったら返却することを忘れないこと。
+    /// 上限を超えた場合は、古いものから破棄される。
     /// </summary>
     /// <param name="key">検索キー</param>
     /// <param name="obj">返却するオブジェクト</param>
@@ -75,6 +95,9 @@
         obj.transform.parent = cacheFolder.transform;
 
         obj.SetActive(false);
+
+        // Last, so that with a limit of 0 the object is already hidden when it is destroyed.
+        TrimStock(key);
     }
 
     /// <summary>
@@ -112,12 +135,94 @@
     }
 
     /// <summary>
+    /// Sets how many objects may stay parked under each key without a limit of its own. Objects
+    /// already parked beyond the limit are destroyed at once, oldest first.
+    /// </summary>
+    /// <param name="limit">0 keeps nothing parked, a negative value means no limit</param>
+    public void SetStockLimit(int limit)
+    {
+        defaultStockLimit = limit;
+
+        foreach (string key in container.Keys)
+        {
+            TrimStock(key);
+        }
+    }
+
+    /// <summary>
+    /// Sets the limit for a single key, whatever the limit for the other keys is.
+    /// </summary>
+    /// <param name="key">検索キー</param>
+    /// <param name="limit">0 keeps nothing parked, a negative value means no limit</param>
+    public void SetStockLimit(string key, int limit)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        stockLimits[key] = limit;
+        TrimStock(key);
+    }
+
+    /// <summary>
+    /// Drops the limit set for a single key, so that the common limit applies to it again.
+    /// </summary>
+    /// <param name="key">検索キー</param>
+    public void RemoveStockLimit(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        stockLimits.Remove(key);
+        TrimStock(key);
+    }
+
+    private int GetStockLimit(string key)
+    {
+        int limit;
+        if (stockLimits.TryGetValue(key, out limit))
+        {
+            return limit;
+        }
+        return defaultStockLimit;
+    }
+
+    /// <summary>
+    /// Destroys the longest-parked objects of a key until its limit is met.
+    /// </summary>
+    private void TrimStock(string key)
+    {
+        int limit = GetStockLimit(key);
+        if (limit < 0 || !container.ContainsKey(key))
+        {
+            return;
+        }
+        List<GameObject> stock = container[key];
+
+        // Objects destroyed elsewhere must not take the place of usable ones.
+        stock.RemoveAll(parked => parked == null);
+
+        while (stock.Count > limit)
+        {
+            GameObject oldest = stock[0];
+            stock.RemoveAt(0);
+
+            // An object pushed twice is still parked through its other entry.
+            if (!stock.Contains(oldest))
+            {
+                Destroy(oldest);
+            }
+        }
+    }
+
+    /// <summary>
     /// 中身を掃除する
     /// </summary>
     public void Clear()
     {
         // Only forgets the lists; the parked objects are not destroyed and stay inactive under the
-        // cache folder.
+        // cache folder, where no stock limit reaches them any more. The limits themselves are kept.
         container.Clear();
     }
 
